Adding a rendition works for exactly one document at a time. When several documents are selected, the command stays disabled and running it does nothing, so attaching the same local file (for example a PDF export) to a batch of documents means repeating the dialog once per document. When the selection is a collection of plain documents, the command should be enabled. It should ask for the file once, attach it to every selected document and write one action-log entry per document. Failures should be summarised at the end. Single-element selections must keep behaving exactly as they do now.

Today both entry points work on a single object. IsEnabled lets through only a LiveLinkNode or a Rendition, and only while InternalClipboard reports a file-system document. The comment right above that test says plainly that any other object falls through to false. Execute casts its argument to LiveLinkNode and returns false when the cast fails. A selection made of several elements, probably handed over as a collection by whatever hosts the command, is therefore rejected twice: it is never enabled, and if it is executed anyway it returns false without showing a dialog or writing a log entry.

The single-document flow already has everything a batch needs. It shows DlgAddRendition, pre-fills it from m_strFilePath when that names an existing file, sends the chosen path to LiveLinkConnector.CreateRendition, clears the stored path in a finally block and logs through WriteActionLog. Nothing in that flow depends on there being one target except the dialog's SelectedDocumentName, the single CreateRendition call and the single WriteActionLog entry for that node's FullPath. A batch can reuse the same pieces and ask for the file once.

I am leaving the single-element path alone. No other code that calls this class turned up, but anything that passes a LiveLinkNode or a Rendition today has to get the same answer and the same dialog. So the new branch is reached only when the argument is neither a LiveLinkNode nor a Rendition and is an IEnumerable. Those two tests come first on purpose. If LiveLinkNode or Rendition ever implements IEnumerable, for example over child nodes, it still takes the old route instead of being read as a selection. A string is also IEnumerable, but its characters are not LiveLinkNode, so it still ends up false, as before.

I considered resolving Rendition selections to their owning document, because IsEnabled already accepts them and Execute silently refuses them. Nothing here shows how a Rendition reaches its document, though, so that gap stays as it is. The existing comment in Execute, which states this limit, remains true. I leave that comment as it is and add a separate comment above the new branch saying a collection is handled as one batch with a single dialog. For the batch I accept only non-folder, non-project LiveLinkNode elements. That is the same rule IsEnabled applies to a single node, and it is stricter than Execute's single-node test, which only checks IsFolder. Using the stricter rule means nothing can be executed in batch that would not also have been enabled.

A shared private helper holds the selection rule. It walks the collection and returns null as soon as an element is not such a document. It also skips a node that occurs twice, so the same document does not get the file uploaded twice, and it returns null when nothing is left. IsEnabled checks for a non-null result, after the same clipboard test it uses for single nodes. The batch execution takes the list itself from the helper. Because both sides use one helper, a mixed selection cannot be enabled and then quietly shrunk when it runs. One folder among the documents disables the whole command, which is easier to understand than acting on a subset the user did not pick.

The batch execution shows the dialog once. When the list holds one document, SelectedDocumentName gets that node's Name, so a one-item collection looks exactly like a single selection. For more documents the dialog shows a count such as "3 selected documents". Pre-filling from m_strFilePath follows the same File.Exists rule as the single path. Clearing NewRenditionFilePath sits in a finally around the dialog step. That keeps the promise in the member's comment that every call which reaches the dialog step resets the stored path, whether the user cancels, the dialog throws, or the uploads follow.

If building or showing the dialog throws, the single path shows a message box and logs the failure. The batch path does the same: one message box, then an ERROR entry for each targeted document, so the log says which documents were left without a rendition. Cancelling returns false with no log entries, just as the single path does.

Each upload then runs in its own try/catch, so one failing document does not stop the rest. An exception becomes an error message in the same wording the single path uses, "A new rendition cannot be created for this document due to the reason:" followed by the exception text. That wording goes into WriteActionLog, so batch entries look the same as single-document ones: the action name "Add a new document rendition", direction "FS => LL", the chosen file as source and the node's FullPath as target. A false return from CreateRendition with no exception is logged as ERROR with an empty message, which again matches the single path.

Showing a message box for each failure would bury the user when many uploads fail. Instead I count failures and show one message box after the loop: "A new rendition could not be created for {0} of {1} selected documents. See the action log for details." The method returns true only when every document succeeded. Returning the AND of all results matches what a caller expects from the single path's Boolean.

Example one: a collection holding two distinct document nodes, with the clipboard reporting an FS document. Today IsEnabled returns false, because the object is neither a LiveLinkNode nor a Rendition. Execute also returns false, because llNode is null, and nothing is logged. After the change IsEnabled returns true. Execute shows one dialog with "2 selected documents", calls CreateRendition twice with the same path, writes two INFO entries with status "Done", and returns true.

Example two: a collection holding a document and a folder. Today the result is false in both places, and it stays false after the change, because the helper returns null at the folder. The dialog never opens, so the stored path is not cleared either. That matches the single path, which also returns before its try block for a folder. Passing a lone document node still takes the old code and gives exactly the same dialog, log entry and return value as before.

The code needs System.Collections for IEnumerable and System.Collections.Generic for the list. Some comments have to change as well. The class header now also describes the collection case. The remark in IsEnabled that anything other than LiveLinkNode or Rendition falls through to false would become false, so it now describes the order of the tests. The comments on m_strFilePath and WriteActionLog stay true as written.

Tests should cover these cases. A collection of documents is enabled only while the clipboard reports an FS document. A collection containing a folder, a project node, a Rendition or an empty collection is never enabled. A duplicated node triggers one upload. A failure on the first of two documents still attempts the second, produces one ERROR and one INFO entry, and makes Execute return false. Cancelling the dialog clears NewRenditionFilePath and writes no entries. Single LiveLinkNode and Rendition arguments give the same results as today.

@@ -4,9 +4,12 @@
  * InternalClipboard reporting a file-system document. NewRenditionFilePath is static state that a
  * caller can set beforehand to pre-fill the dialog. Execute shows DlgAddRendition, passes the
  * chosen file to LiveLinkConnector.CreateRendition, clears the stored path and hands the result to
- * WriteActionLog.
+ * WriteActionLog. A collection of selected documents is handled as one batch: the file is chosen
+ * once, attached to every document, and each document gets its own action-log entry.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Migrator.Common;
@@ -49,8 +52,22 @@
                 return false;
             }
 
-            // Only LiveLinkNode and Rendition selections can pass; any other object falls through
-            // to false.
+            // Several elements selected at once: every one of them has to be a plain document.
+            // LiveLinkNode and Rendition are tested first, so they never take this branch.
+            if (!(pointedElement is LiveLinkNode) &&
+                !(pointedElement is Rendition) &&
+                pointedElement is IEnumerable)
+            {
+                if (false == InternalClipboard.Is_FS_Doc())
+                {
+                    return false;
+                }
+
+                return CollectDocuments((IEnumerable)pointedElement) != null;
+            }
+
+            // Otherwise only LiveLinkNode and Rendition selections can pass; any other object
+            // falls through to false.
             if (pointedElement is LiveLinkNode ||
                 pointedElement is Rendition)
             {
@@ -94,6 +111,12 @@
             }
 
            LiveLinkNode llNode = objDoc as LiveLinkNode;         
+           // A collection of selected documents is handled as one batch with a single dialog.
+           if (llNode == null && !(objDoc is Rendition) && objDoc is IEnumerable)
+           {
+                return ExecuteForDocuments((IEnumerable)objDoc);
+           }
+
            // Only a non-folder LiveLinkNode continues. A Rendition, which IsEnabled accepts, makes
            // Execute return false here without showing a dialog or writing a log entry.
            if (llNode == null || llNode.IsFolder == true)
@@ -155,6 +178,116 @@
             return bOk;
         }
                 
+        /// <summary>
+        /// Adds the same local file as a new rendition to every selected document.
+        /// </summary>
+        /// <param name="elements">Selected elements; all of them have to be documents.</param>
+        /// <returns>True only if the rendition was created for every document.</returns>
+        private static Boolean ExecuteForDocuments(IEnumerable elements)
+        {
+            List<LiveLinkNode> documents = CollectDocuments(elements);
+            if (documents == null)
+            {
+                return false;
+            }
+
+            string strPath = "";
+
+            try
+            {
+                DlgAddRendition dlg = new DlgAddRendition();
+                dlg.SelectedDocumentName = (documents.Count == 1)
+                    ? documents[0].Name
+                    : String.Format("{0} selected documents", documents.Count);
+
+                if (System.IO.File.Exists(m_strFilePath))
+                {
+                    dlg.SelectedVersionFilePath = m_strFilePath;
+                }
+
+                if (DialogResult.OK != dlg.ShowDialog())
+                {
+                    return false;
+                }
+                strPath = dlg.SelectedFile;
+            }
+            catch (Exception exc)
+            {
+                string strErrorMsg = String.Format("A new rendition cannot be created for the selected documents due to the reason:\n\n{0}", exc.Message);
+                MessageBox.Show(strErrorMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                foreach (LiveLinkNode llNode in documents)
+                {
+                    WriteActionLog(LogListEntry.Result.ERROR, strPath, llNode.FullPath, true, "FS => LL", strErrorMsg, "");
+                }
+                return false;
+            }
+            finally
+            {
+                // Same rule as for a single document: the stored path pre-fills one dialog only.
+                NewRenditionFilePath = "";
+            }
+
+            int nFailed = 0;
+            foreach (LiveLinkNode llNode in documents)
+            {
+                bool   bOk         = true;
+                string strErrorMsg = "";
+
+                try
+                {
+                    bOk = LiveLinkConnector.CreateRendition(llNode, strPath);
+                }
+                catch (Exception exc)
+                {
+                    strErrorMsg = String.Format("A new rendition cannot be created for this document due to the reason:\n\n{0}", exc.Message);
+                    bOk = false;
+                }
+
+                if (!bOk)
+                    nFailed++;
+                WriteActionLog(bOk ? LogListEntry.Result.INFO : LogListEntry.Result.ERROR,
+                               strPath, llNode.FullPath, true, "FS => LL", strErrorMsg, "");
+            }
+
+            if (nFailed > 0)
+            {
+                MessageBox.Show(String.Format("A new rendition could not be created for {0} of {1} selected documents. See the action log for details.", nFailed, documents.Count),
+                                "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return nFailed == 0;
+        }
+
+        /// <summary>
+        /// Collects the selected documents. Returns null if the selection is empty or holds
+        /// anything other than a LiveLinkNode that is neither a folder nor a project.
+        /// </summary>
+        private static List<LiveLinkNode> CollectDocuments(IEnumerable elements)
+        {
+            List<LiveLinkNode> documents = new List<LiveLinkNode>();
+
+            foreach (Object element in elements)
+            {
+                LiveLinkNode node = element as LiveLinkNode;
+                if (node == null || node.IsFolder == true || node.IsProject == true)
+                {
+                    return null;
+                }
+
+                // A node selected twice gets the rendition only once.
+                if (!documents.Contains(node))
+                {
+                    documents.Add(node);
+                }
+            }
+
+            if (documents.Count == 0)
+            {
+                return null;
+            }
+            return documents;
+        }
+
         private static void WriteActionLog(LogListEntry.Result eResult, 
                                            string strSourcePath, 
                                            string strTargetPath,
